When a receipt is split across cost centres, the control rows it posts to JOURNAL do not reliably add up. Each cost centre's figures are converted and rounded alone, so the rows can total a penny or more away from the converted receipt, and net plus VAT can miss gross on a single row. Lines with no cost centre also get their own row beside the default cost centre's row, under the same ID. We want one row per cost centre, net plus VAT equal to gross on every row, and gross and VAT that sum to the converted totals.

The cost-centre control insert sums the split lines into a small working table, one row for each COSTID with a running GROSS and VAT, and then writes one JOURNAL row for each of those. The grouping is sound in outline. The trouble lies in how the sums become posted amounts, and in when the default cost centre is applied.

Today every amount is computed in isolation inside the insert loop. Debit and gross are the row's GROSS divided by dblCurrencyFactor and passed through Round with 2, VAT is treated the same way, and net is the difference of the two sums, divided and rounded by itself. Nothing compares the rounded rows with the rounded whole, so whatever the roundings lose or gain simply stays in the ledger.

An example shows it. Take three cost centres with gross 100 and VAT 20 each, and a factor of 1.5. Each row posts a debit of 66.67, since 100 / 1.5 is 66.666 and so on, and the three debits come to 200.01. The receipt as a whole converts to 300 / 1.5, which is 200.00. VAT goes the other way: three rows of 13.33 make 39.99 against a converted 40.00.

The same rows are also wrong taken singly. Net is 80 / 1.5, which rounds to 53.33, and 53.33 plus 13.33 is 66.66, while gross on that row says 66.67. The comment beside the assignments already admits that net plus VAT need not equal gross. For a control posting that is a weakness worth removing, because anyone reconciling the account has to explain a penny that no document contains.

The second fault is about which rows exist. A line with a blank COSTCENTREID is grouped under 0, and only when the row is written is 0 swapped for intDefaultCostID. If other lines name the default cost centre explicitly, they form a separate group. With a default of 1, a blank line of 60 and a line of 120 on cost centre 1 at a factor of 1.5 post two rows, 40.00 and 80.00, both with COSTCENTREID 1. Substituting the default before the group lookup gives a single row of 120.00.

That substitution belongs right after the line's cost centre is read, ahead of GetDataIndex. I expect that lookup to match on COSTID, since a negative answer is treated as a cost centre not yet in the table. If intDefaultCostID is itself 0, the line stays under 0 and is written as 0, which is what happens now. One effect on order follows: blank cells sort first, so when there are any with a non-zero gross, the default cost centre's row is written first.

For the amounts, the simplest cure would be to push the whole rounding difference onto the last row or the largest one. I prefer not to. With many cost centres the difference can reach several pennies, and a single row would then sit visibly away from its true share. A running-total method also adds up, but it can move rows even when the separate roundings already agree, which would alter postings that have nothing wrong with them.

So I start from the same separately rounded amounts as today, measure the gap to the rounded total, and hand that gap out one penny at a time. Each penny goes to the row whose rounded amount is furthest from its exact share in the direction needed. If the gap is nil, every gross and VAT figure stays as it was. If there is a gap, a row takes at most one penny, because once it has moved its error points the other way. A tie goes to the earlier row, so the result is repeatable.

The work fits one method, ShareConvertedTotal, which takes the working table and a column name and returns one decimal for each row. It runs once for GROSS and once for VAT, both before the first insert. Net is then gross minus VAT on each row, so the row agrees by construction and the net column adds up as well. I use decimal for the shares because repeated steps of 0.01 in double would drift and make the end of the loop unreliable.

Returning to the three cost centres, the gross shares start at 66.67 each and are a penny over, so the first becomes 66.66 and the debits total 200.00. The VAT shares start at 13.33 and are a penny short, so the first becomes 13.34 and VAT totals 40.00. Net is 53.32, 53.34 and 53.34, which makes 160.00. The first row's net is a little over a penny from its exact 53.333, because both adjustments fall on it; that is the price of exact agreement, and I accept it.

The total I work to is that of the split lines after conversion, not dblGrossAmount. The balance update uses dblGrossAmount, and the two probably agree for a properly entered receipt, but forcing the rows to that field would hide a real mismatch between header and lines inside a rounding step. Lines with zero gross are still skipped, so any VAT on them is outside both the rows and the total the rows are matched to.

An empty working table needs care. At present no division happens when no split line counts, so a factor of 0 does no harm there. Computing a total up front would turn that into 0 / 0 and a failed conversion to decimal, so the method returns an empty array before it looks at the factor. With rows present, a factor of 0 now fails at the decimal conversion, before any cost-centre row is written, and it is not a SqlException.

The loop that hands out pennies must also end whatever it is given. It runs only while the gap is at least 0.01 in size, and every pass shrinks the gap by exactly that much, so even a remainder finer than a penny could not keep it going. The signature and return of InsertCostCentreSplitControl stay the same, which matters because the save code picks it when CostCentreSplit is true and otherwise calls InsertSplitControl.

A test should save a split receipt with the three-way case and check that the Control rows sum to 200.00 gross and 40.00 VAT, with net plus VAT equal to gross on each. A second should mix a blank cost centre with explicit lines on the default one and expect a single row. A third should use a factor of 1 with amounts already in whole pennies and find gross, VAT and net exactly as entered. A refund-like case with negative gross is worth adding too, since the step has to work in both directions.

@@ -4,8 +4,9 @@
  * and binds values from fields of this Receipt (transaction, client, job, document, period,
  * amounts, reconciliation and user), tagging the row with TRANTYPE "Receipt" and a subtype. The
  * master-control insert reads the new row's identity back into intID. The plain control insert
- * writes one row, and the cost-centre variant totals dblSplitDataTable per cost centre and writes
- * one row per total; both may then call Functions.UpdateNomAnalBalance. A SqlException is caught,
+ * writes one row. The cost-centre variant totals dblSplitDataTable per cost centre, shares the
+ * converted totals out so that the rows add up to them, and writes one row per cost centre. Both
+ * may then call Functions.UpdateNomAnalBalance. A SqlException is caught,
  * its text is kept in ErrorMsg, the command is disposed and false is returned, while other
  * exceptions propagate.
  */
@@ -280,8 +281,11 @@
         }
         /// <summary>
         /// Inserts "Control" rows split by cost centre. Lines in dblSplitDataTable are summed per
-        /// COSTCENTREID, and each total becomes one JOURNAL row, divided by dblCurrencyFactor and
-        /// passed through Round with 2. All columns except cost centre and the four amount columns
+        /// COSTCENTREID, with lines that have no cost centre counted under intDefaultCostID, and
+        /// each total becomes one JOURNAL row. Gross and VAT are divided by dblCurrencyFactor and
+        /// shared out by ShareConvertedTotal, so the rows add up to the converted totals of the
+        /// split lines. Net is gross less VAT on every row.
+        /// All columns except cost centre and the four amount columns
         /// are bound once and reused for every row. The balance update afterwards uses the
         /// receipt's dblGrossAmount, not the converted per-row totals.
         /// </summary>
@@ -377,9 +381,11 @@
                 objSQlComm.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
                 //Check if there are multiple cost ids
                 DataTable dtbl = new DataTable();
-                // Working table keyed by cost centre. COSTID holds the cost centre, and GROSS and
-                // VAT hold running sums, with one row per distinct cost centre found among the
-                // split lines.
+                // Working table keyed by cost centre. COSTID holds the cost centre as it will be
+                // posted, so the default has already replaced a missing one. GROSS and VAT hold
+                // running sums in the currency of the split lines, not yet divided by
+                // dblCurrencyFactor. There is one row per distinct cost centre, and each row
+                // becomes one JOURNAL row.
                 dtbl.Columns.Add("COSTID", System.Type.GetType("System.Int32"));
                 dtbl.Columns.Add("GROSS", System.Type.GetType("System.Double"));
                 dtbl.Columns.Add("VAT", System.Type.GetType("System.Double"));
@@ -389,7 +395,8 @@
                 int intCostID;
                 // The empty filter takes every split line, in ascending COSTCENTREID order.
                 // Working rows are added when a cost centre is first seen, so the inserts follow
-                // that same order.
+                // that same order, except that blank cost centres sort first and bring the row of
+                // intDefaultCostID to the front with them.
                 foreach (DataRow drow in dblSplitDataTable.Select("", "COSTCENTREID ASC"))
                 {
                     dblGrossAmt = 0;
@@ -397,7 +404,7 @@
                     intCostID = 0;
 
                     // Blank cells count as zero. A line with no GROSS or VATAmt adds 0, and a line
-                    // with no COSTCENTREID is grouped under cost centre 0. Note that the source
+                    // with no COSTCENTREID starts out as cost centre 0. Note that the source
                     // column is VATAmt while the working column is VAT.
                     if (drow["GROSS"].ToString() != "")
                         dblGrossAmt = SetDoubleValue(drow["GROSS"]);
@@ -405,9 +412,14 @@
                         dblVATAmt = SetDoubleValue(drow["VATAmt"]);
                     if (drow["COSTCENTREID"].ToString() != "")
                         intCostID = SetIntegerValue(drow["COSTCENTREID"]);
+                    // The default is put in before the lookup below, so that lines with no cost
+                    // centre join the lines that name intDefaultCostID themselves and the two
+                    // do not end up as separate rows with the same COSTCENTREID.
+                    if (intCostID == 0) intCostID = intDefaultCostID;
 
                     // Lines with zero gross are skipped entirely, even when they carry VAT. A cost
-                    // centre whose lines all have zero gross therefore gets no JOURNAL row.
+                    // centre whose lines all have zero gross therefore gets no JOURNAL row, and
+                    // VAT on a skipped line is not part of the VAT total that is shared out.
                     if (dblGrossAmt != 0)
                     {
                         // A negative index from GetDataIndex is treated as "cost centre not yet in
@@ -427,31 +439,24 @@
                     }
 
                 }
-                foreach (DataRow drow1 in dtbl.Rows)
+                // Both columns are converted and shared out before the first insert, because the
+                // amount of one row can depend on how all the others were rounded. The arrays
+                // follow the row order of the working table.
+                decimal[] decGross = ShareConvertedTotal(dtbl, "GROSS");
+                decimal[] decVAT = ShareConvertedTotal(dtbl, "VAT");
+                for (intRow = 0; intRow < dtbl.Rows.Count; intRow++)
                 {
-                    // Cost centre 0, which includes lines with a blank cost centre, is written as
-                    // intDefaultCostID. A group for 0 and a group whose ID already equals
-                    // intDefaultCostID stay separate, so both produce rows with the same
-                    // COSTCENTREID.
-                    if(SetIntegerValue(drow1["COSTID"].ToString())==0)
-                    {
-                        objSQlComm.Parameters["@COSTCENTREID"].Value = intDefaultCostID;
-                    }
-                    else
-                    {
-                        objSQlComm.Parameters["@COSTCENTREID"].Value = SetIntegerValue(drow1["COSTID"].ToString());
-                    }
+                    objSQlComm.Parameters["@COSTCENTREID"].Value = SetIntegerValue(dtbl.Rows[intRow]["COSTID"].ToString());
                     
-                    // Each amount is divided by dblCurrencyFactor before Round. Tracing the group
-                    // above with a factor of 1.5: debit and gross are 180 / 1.5 = 120, net is (180
-                    // − 30) / 1.5 = 100, and VAT is 30 / 1.5 = 20. The factor must not be zero,
-                    // since the double division would then give an infinite or NaN value.
-                    objSQlComm.Parameters["@DEBIT"].Value = Round(SetDoubleValue(drow1["GROSS"].ToString()) / dblCurrencyFactor, 2);
-                    // Net, VAT and gross are each divided and rounded on their own, so after
-                    // rounding net plus VAT need not equal gross exactly.
-                    objSQlComm.Parameters["@NETAMOUNT"].Value = Round((SetDoubleValue(drow1["GROSS"].ToString()) - SetDoubleValue(drow1["VAT"].ToString()))/dblCurrencyFactor, 2);
-                    objSQlComm.Parameters["@VATAMOUNT"].Value = Round(SetDoubleValue(drow1["VAT"].ToString()) / dblCurrencyFactor, 2);
-                    objSQlComm.Parameters["@GROSSAMOUNT"].Value = Round(SetDoubleValue(drow1["GROSS"].ToString()) / dblCurrencyFactor, 2);
+                    // Tracing the group above, alone on the receipt, with a factor of 1.5: debit
+                    // and gross are 180 / 1.5 = 120, VAT is 30 / 1.5 = 20 and net is 120 − 20 =
+                    // 100.
+                    objSQlComm.Parameters["@DEBIT"].Value = decGross[intRow];
+                    // Net is taken from the two posted amounts and is not converted on its own,
+                    // so net plus VAT equals gross exactly on every row.
+                    objSQlComm.Parameters["@NETAMOUNT"].Value = decGross[intRow] - decVAT[intRow];
+                    objSQlComm.Parameters["@VATAMOUNT"].Value = decVAT[intRow];
+                    objSQlComm.Parameters["@GROSSAMOUNT"].Value = decGross[intRow];
                     // The same command is run once per cost-centre total, with only the cost
                     // centre and the amounts changed between runs.
                     objSQlComm.ExecuteNonQuery();
@@ -479,6 +484,58 @@
             }
 
         }
+        /// <summary>
+        /// Divides one summed column of the cost-centre working table by dblCurrencyFactor and
+        /// returns one amount per row, in row order. Each amount is first rounded on its own. If
+        /// the rounded amounts do not add up to the rounded total of the column, the difference is
+        /// handed out 0.01 at a time to the rows that rounding moved furthest from their exact
+        /// share. The returned amounts therefore always add up to the converted total.
+        /// </summary>
+        private decimal[] ShareConvertedTotal(DataTable dtbl, string strColumn)
+        {
+            int intCount = dtbl.Rows.Count;
+            decimal[] decShares = new decimal[intCount];
+            // With no rows there is nothing to convert, and dblCurrencyFactor may then be zero.
+            // With rows it must not be, since an infinite or NaN value has no decimal form.
+            if (intCount == 0) return decShares;
+
+            decimal[] decExact = new decimal[intCount];
+            double dblTotal = 0;
+            decimal decShared = 0;
+            for (int intIndex = 0; intIndex < intCount; intIndex++)
+            {
+                double dblAmount = SetDoubleValue(dtbl.Rows[intIndex][strColumn].ToString());
+                dblTotal += dblAmount;
+                decExact[intIndex] = Convert.ToDecimal(dblAmount / dblCurrencyFactor);
+                decShares[intIndex] = Convert.ToDecimal(Round(dblAmount / dblCurrencyFactor, 2));
+                decShared += decShares[intIndex];
+            }
+
+            // Three rows of 100 with a factor of 1.5 round to 66.67 each, which is 200.01 against
+            // a converted total of 200.00. The difference is then -0.01, and the first row is
+            // posted as 66.66.
+            decimal decLeft = Convert.ToDecimal(Round(dblTotal / dblCurrencyFactor, 2)) - decShared;
+            decimal decStep = decLeft < 0 ? -0.01m : 0.01m;
+            while (Math.Abs(decLeft) >= 0.01m)
+            {
+                int intPick = 0;
+                decimal decWidest = 0;
+                for (int intIndex = 0; intIndex < intCount; intIndex++)
+                {
+                    // Multiplying by the step makes the gap positive for rows that were rounded
+                    // the wrong way for this difference. On a tie the earlier row is kept.
+                    decimal decGap = (decExact[intIndex] - decShares[intIndex]) * decStep;
+                    if (intIndex == 0 || decGap > decWidest)
+                    {
+                        intPick = intIndex;
+                        decWidest = decGap;
+                    }
+                }
+                decShares[intPick] += decStep;
+                decLeft -= decStep;
+            }
+            return decShares;
+        }
         #endregion
     }
 }
